The checks on the pause callback are weak. The play-through test compares only where the first True and the first False are found, so it still passes if the game is never told that it was paused. The test that leaves the screen accepts any number of callbacks, and nothing there shows that a game paused that way can be taken up again. Please make the tests pin down which pause callbacks arrive, how many and in what order. They should also cover resuming with the score intact, both after a tap on Pause and after leaving the screen.

The pause callback is how a game learns that it has to stop and when it may go on, so a missing or doubled call matters as much as a wrong screen. In the play-through test the only check on it is an `Assert.True` that compares `output.IndexOf("HApi.OnGamePause(True)")` with `output.IndexOf("HApi.OnGamePause(False)")`. That reads as an order check, but it carries less than its comment promises.

The cause is what `IndexOf` returns when it finds nothing. Suppose the output holds only `HApi.OnGamePause(False)`, at position 120. The first search gives -1, the second gives 120, -1 is less than 120, and the assertion passes although the pause was never announced. If I read the arguments out in order instead, the same output gives the single value False. That does not match True, False, True, so the test fails as it should.

The comparison also looks only at the first occurrence of each text. The play-through pauses, resumes and pauses again before it restarts, so three callbacks are due by then. An output with True and False but no second True passes today, because the first True still comes before the first False. Compared as a sequence, two values stand against three expected ones and the gap shows.

The test that leaves the screen has a similar looseness. It sends `background` and `foreground`, waits a second, and then uses `Assert.Contains` for the True callback. Two True callbacks would satisfy that, and so would a True followed by a False. The screen check after it expects the Resume button, so the game is meant to stay paused on return. The matching claim for the callbacks is exactly one True and nothing else, and I want to state it that way.

I could patch the first test by adding an `Assert.Contains` for True ahead of the comparison, but that closes only the -1 hole and leaves counts unchecked. A small private helper that collects the argument of every `HApi.OnGamePause` callback in printed order serves all the places with one kind of assertion, and a failure then prints the two sequences side by side. A regular expression from the standard library is enough for it, at the cost of one more using directive. I match the text of the call and not whole lines, so the helper does not rest on what else may stand on the same line. I keep it to the pause callback, since that is the one whose argument and order matter here.

The restart needs care. I do not know from these tests whether restarting a paused game announces a False of its own, and either answer seems defensible. Demanding the full list there would fix behaviour that nobody has asked for, so I compare only the first three callbacks and say in the comment that what Restart sends is left open. The other comparisons take the whole list, because their runs have no restart in them.

The missing scenario is the way back into the game. I add a theory with two routes into the pause, a tap on `Pause` followed by two seconds of waiting, and `background` followed by `foreground`. Both set the score to 42 first, tap `Resume`, wait and look at the screen. It should show the Pause button and a current score of 42, with no Resume button left, and the callbacks should be True and then False. I wait two seconds before that screen so that a closing pause menu probably has time to go. A separate test is better than more steps in the one that leaves the screen, since that one also reads the analytics events and a tap on Resume could perhaps add to them.

This rests on a few things that still have to be checked by running the tests: that leaving the screen announces the pause only once, and that resuming leaves the score display alone. Both are probably so, and a failure in either would be worth knowing about. No existing check gets weaker, because each sequence comparison fails wherever the assertion it takes over from would fail.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -34,9 +35,10 @@
                 string paused = HostRun.Screen(output, 1);
                 Assert.Contains("Resume \"Resume\"", paused);
                 Assert.Contains("Restart \"Restart\"", paused);
-                // The pause callback fires with True on pausing and with False on resuming, in
-                // that order.
-                Assert.True(output.IndexOf("HApi.OnGamePause(True)") < output.IndexOf("HApi.OnGamePause(False)"));
+                // The pause callback fires with True on pausing and with False on resuming: here
+                // for Pause, Resume and the second Pause. Whether Restart sends one more is left
+                // open.
+                Assert.Equal(new[] { "True", "False", "True" }, PauseCallbacks(output).Take(3));
                 Assert.Contains("Loading \"Loading...\"", HostRun.Screen(output, 2));
                 string restarted = HostRun.Screen(output, 3);
                 Assert.Contains("CurrentScore \"0\"", restarted);
@@ -55,13 +57,36 @@
             {
                 string output = run.Run("wait 3", "hapi StartGame", "wait 1", "background", "foreground", "wait 1", "screen");
 
-                Assert.Contains("HApi.OnGamePause(True)", output);
+                // One callback only: coming back to the foreground leaves the game paused.
+                Assert.Equal(new[] { "True" }, PauseCallbacks(output));
                 Assert.Contains("Resume \"Resume\"", HostRun.Screen(output, 0));
                 string[] events = File.ReadAllLines(Path.Combine(run.DataFolder, "Firebase/analytics.log"))
                     .Select(line => (string) JObject.Parse(line)["event"]).ToArray();
                 // Only focus_lost and resume are taken from the log, so other events may fall
                 // between them, but these two must each appear once and in this order.
                 Assert.Equal(new[] { "focus_lost", "resume" }, events.Where(name => name == "focus_lost" || name == "resume"));
+            }
+        }
+
+        /// <summary>
+        /// The player pauses with the button or by leaving the screen and coming back; Resume then
+        /// gives the same game back, with one callback for the pause and one for its end.
+        /// </summary>
+        [Theory]
+        [InlineData("tap Pause", "wait 2")]
+        [InlineData("background", "foreground")]
+        public void ResumeGivesTheGameBackWithItsScoreHoweverItWasPaused(string pauseLine, string nextLine)
+        {
+            using (var run = HostRun.WithConsents())
+            {
+                string output = run.Run("wait 3", "hapi StartGame", "hapi SetCurrentScore 42", "wait 1", pauseLine, nextLine,
+                    "wait 1", "tap Resume", "wait 2", "screen");
+
+                string resumed = HostRun.Screen(output, 0);
+                Assert.Contains("Pause \"Pause\"", resumed);
+                Assert.Contains("CurrentScore \"42\"", resumed);
+                Assert.DoesNotContain("Resume", resumed);
+                Assert.Equal(new[] { "True", "False" }, PauseCallbacks(output));
             }
         }
 
@@ -199,5 +224,14 @@
                 Assert.Contains("HApi.GetCustomSave = 7", second);
             }
         }
+
+        /// <summary>
+        /// The argument of every HApi.OnGamePause callback in the output, in the order printed.
+        /// </summary>
+        private static string[] PauseCallbacks(string output)
+        {
+            return Regex.Matches(output, @"HApi\.OnGamePause\((\w+)\)").Cast<Match>()
+                .Select(match => match.Groups[1].Value).ToArray();
+        }
     }
 }
